When a request ends with a non-zero result code, the caller's flag for that request is lost. Success handlers receive the flag along with the result. Failure handlers get only the code or the raw event, and by then the sequence has already been removed from the control. A control with several requests in flight therefore cannot tell which one failed, or undo what it set up for it. Failure handling should be able to receive the same flag that success handling gets, together with the event details. Controls that use the existing failure callbacks must keep behaving as they do now.

Response looks up the caller's flag with control.GetSequence(e.Data2) right after it casts the event arguments, and goes on only if control.RemoveSequence(e.Data2) returns true. On success the flag is handed over, since DataSuccess takes it as its first parameter. On failure it goes nowhere: Fail is an Action<int> and receives e.Data3, while OriginalFail takes only the event. The value has been fetched and is sitting in a local variable, yet the failure branch drops it.

A failure handler cannot easily make up for this itself. FailAll does receive the event, so it knows the sequence number in Data2, but the control has already reported that sequence as removed when the handler runs. Asking the control for the flag again at that point probably yields nothing useful, though how GetSequence treats a removed sequence still has to be checked in the control. Fail is worse off, because a bare code does not even carry the sequence. Whatever the caller attached to the request to recognise it later is out of reach exactly when it is needed to re-enable a row or clear a pending mark.

Removing the sequence after the failure callback would look like a small fix, but RemoveSequence is also the gate that decides whether this response belongs to the control at all. Calling handlers first would let them run for events that the control then turns out not to own. Changing the signature of Fail or OriginalFail is no better: PoundageQueryControl combines an Action<int> into Fail for both its detail and its sum response, and that has to keep compiling. So I add a separate delegate, DataFail, and a property of that type, FailWithFlag, and leave the existing members as they are.

I give DataFail the flag and the whole event rather than the flag and the code. The code is still there as e.Data3, and a handler that needs Data1 or the sequence has those too, so nobody has to choose between the flag and the details. Putting the flag first matches DataSuccess, which makes the two handlers read alike in a control that sets both.

The remaining question is what happens when more than one failure callback is set. Today exactly one kind is used: Fail wins and FailAll is only the fallback. I keep that rule and put FailWithFlag at the front, because it carries the most information and a single failure should not be reported twice through different callbacks. A control that sets FailWithFlag and still wants its general message can call its own method with e.Data3 from there. The comment in Response that describes the order becomes incomplete, so it has to state the new one, and the opening comment should say that the flag is available on both outcomes.

Take an event with Data2 of 17 and Data3 of 5, where the control holds the flag "row-3" for sequence 17 and removes it successfully. Under the present lines a control with Fail set gets Fail(5), and "row-3" is discarded. Under the new lines a control that sets FailWithFlag gets "row-3" and the event, from which it reads 5. If FailWithFlag is null, the same event still ends in Fail(5), which is what PoundageQueryControl relies on. With Data3 of 0 none of this is reached, so the success path is untouched.

A test should pin down four things: a non-zero code with FailWithFlag set delivers the stored flag and the same event instance; with both FailWithFlag and Fail set, only the former runs; with only Fail set, it gets the code; and nothing is called when RemoveSequence returns false. A null flag deserves a case as well. It is simply passed on, because a caller may never have attached one, and the failure must still be reported in that situation.

@@ -1,7 +1,9 @@
 /*
  * Turns a finished data callback into typed success or failure calls for one result type. Response
  * reads the caller's flag for the event's sequence from the control. It goes on only when the
- * control reports that it removed that sequence, and then branches on the result code.
+ * control reports that it removed that sequence, and then branches on the result code. The
+ * sequence is gone from the control by the time a handler runs, so the flag is handed over here,
+ * to Success when the call succeeded and to FailWithFlag when it did not.
  */
 using JALRITIA.DORVITEC.Controls;
 using System;
@@ -12,6 +14,9 @@
     {
         public delegate void DataSuccess(Object flag, PageResult<T> result);
         public delegate void OriginalFail(DataEventArgs<Object, long, int> e);
+        // The flag is the one the caller stored for the sequence, the same that DataSuccess gets.
+        // The result code is in Data3 of the event.
+        public delegate void DataFail(Object flag, DataEventArgs<Object, long, int> e);
         DORVITECControl control;
         public DataResponse(DORVITECControl control)
         {
@@ -24,13 +29,20 @@
 
         public OriginalFail FailAll { get; set; }
 
+        // For callers that must know which of their requests failed. When it is set, it is
+        // called instead of Fail and FailAll, so that one failure is not reported twice.
+        public DataFail FailWithFlag { get; set; }
+
         public void Response(Object sender, EventArgs args)
         {
             DataEventArgs<Object, long, int> e = args as DataEventArgs<Object, long, int>;
             Object flag = control.GetSequence(e.Data2);
             // Data3 of zero means success, and Data1 goes to Success as a PageResult<T>, or as
-            // null when it is some other type. Otherwise Fail gets the code when it is set, and
-            // FailAll is used only when Fail is null.
+            // null when it is some other type. Any other code is a failure and goes to one kind
+            // of handler only: FailWithFlag gets the flag and the event when it is set, else
+            // Fail gets the code when it is set, and FailAll is used only when both of these
+            // are null. The flag has to be read before RemoveSequence, as handlers can no
+            // longer count on the control for it afterwards.
             if (control.RemoveSequence(e.Data2))
             {
                 if (e.Data3 == 0)
@@ -47,7 +59,11 @@
                 }
                 else
                 {
-                    if (Fail != null)
+                    if (FailWithFlag != null)
+                    {
+                        FailWithFlag(flag, e);
+                    }
+                    else if (Fail != null)
                     {
                         Fail(e.Data3);
                     }
